Staff and customer portal users can only reach another week of the sign-on sheet through the date picker. If a reply is slow or fails, the list can keep showing a different week from the one selected. Let users step back a week, step forward as far as the current week, and jump to the current week, with a readable title for the selected week. The list should only ever hold the selected week's entries, superseded requests should end silently, and a week that really has no entries should be distinguishable from one loading or failed. The picker and the PDF range must keep working as they do.

The sheet can already show any week, because LoadSignOnSheet passes SelectedStartDate and SelectedEndDate to GetTimeSheetReport. What is missing is a way to move between weeks here. The only code that chooses a week is SetCurrentWeek, which starts from DateTime.Today. For any other week, the page has to write the end date, start date and selected date itself, then execute the portal or the staff load command depending on whether CustomerPortalSite is set. Looking one week back is the most ordinary use of a weekly sheet, so the view model should offer it directly.

Making week changes quick exposes a weakness in the load. LoadSignOnSheet assigns whatever comes back to SignOnSheetEntries, without asking whether the user has since moved on. Two loads can be in flight together, since nothing at the top of the method refuses or replaces an earlier one, and the last reply to arrive wins even if it belongs to the first request.

Take a portal user on Wednesday 14 May 2025, and suppose the week helper runs Monday to Sunday. They go to 5 to 11 May and then straight on to 28 April to 4 May. If the second reply arrives first, the present code shows the April week and then overwrites it with the entries of 5 May, while SelectedStartDate still says 28 April. With the new lines the first request holds a lower load number than _latestLoadNumber when it returns, so it leaves before touching the list, and the entries of 28 April stay.

Failure has the same effect by another route. The comment in the load says the previous entries stay when a request fails. That is sensible when the same week is refreshed, but wrong when the dates have moved: the user dismisses the alert and reads last week's names under this week's dates. On a record of who was on site, that is a misleading result, not a cosmetic one.

I therefore want the view model to remember which range the list was loaded for. _listedStartDate and _listedEndDate are set only after a successful reply, and the load compares them with the range it is about to request. If they differ, ClearSheet empties the list before the request goes out. If they match, the entries stay through the refresh, so a failed refresh of the same week still keeps what was there. On the first load both fields are null, the comparison counts as different, and clearing an already empty list does no harm.

I considered ignoring week changes while IsBusy is true, which is how GeneratePDFCommand probably avoids overlap. It would be shorter, but somebody going back four weeks would have to wait for three loads they do not want. It would also do nothing for the picker, because the page changes the dates before it executes a load. Letting the newest request win covers both routes, and IReportService needs no cancellation support for it.

The load number also has to govern the alerts and IsBusy. If an abandoned request fails, an alert about it would interrupt a user whose current week is loading normally, so both catch blocks check the number first. In the finally block, only the newest load lowers IsBusy; otherwise the first reply would stop the busy indicator while the second request is still running. The newest load always reaches that finally block, so the flag cannot be left raised by loads replacing one another.

I copy the dates into locals at the top of the load. The properties can change during the await, and the range recorded as listed must be the range that was requested, not whatever is selected when the reply arrives. The increment needs no lock as long as these commands run on the main thread and their awaits resume there, which is the usual Xamarin.Forms arrangement for view model commands.

For stepping, I move the three date assignments out of SetCurrentWeek into SelectWeekOf, which takes a date. SetCurrentWeek still calls it with today and still copies the result into the report range, so the opening state is the same. Stepping must not touch ReportSelectedStartDate or ReportSelectedEndDate: the existing comment says the report range has its own properties so that the two can differ, and the page already copies the listed week into them itself.

The step moves SelectedDate by seven days and lets GetStartDayOfTheWeek and GetEndDayOfTheWeek work out the range, so I hard-code no first day of the week. In the example, SelectedDate goes from 14 May to 7 May and the range becomes the one containing 7 May. This relies on SelectedDate lying inside the selected range; the page sets it together with the two range dates from one picker result, so that probably holds.

Forward stepping stops at the current week, because nobody has signed on in a week that has not started. CanShowNextWeek compares the selected start with the start of today's week, and ShowNextWeekCommand checks it again before moving. I do not use the command's own can-execute support: the commands here are expression-bodied properties that build a new Command on each read, so there is no lasting instance on which to announce a change. A plain property raised from the SelectedStartDate setter can drive a button's enabled state instead. The picker is not limited, and from a future week ShowCurrentWeekCommand still leads back.

WeekTitle is built from the two selected dates and raised by both setters, so it also follows the picker, which writes the properties one at a time. For the example range it reads 12 May - 18 May 2025 under English month names. IsCurrentWeek is raised with the start date so that a jump-back button can be hidden when it has nothing to do.

Clearing early means an empty list now has more causes: the load is still running, it failed, or the week truly has no entries. IsEmptyWeek becomes true only after a successful reply with nothing in it, including the null reply that the load already turns into an empty list. ClearSheet resets it, and the staff command uses ClearSheet when the person is not clocked in, so that case is not presented as a quiet week. Both load commands keep their names and their behaviour for the page, which can go on executing them as it does.

Tests should use a report service whose replies are released by hand. The important case requests two weeks, answers the second and then the first, and expects the second week's entries, with IsBusy false only once the newest load is done. Others should fail a load after a week change and expect an empty list with IsEmptyWeek false, fail a refresh of the same week and expect the entries to remain, and fail a superseded load and expect no alert. A last group should check that ShowNextWeekCommand does nothing in the current week and that stepping leaves the report dates alone.

@@ -1,6 +1,8 @@
 /*
- * Loads a site's sign-on sheet entries for the current week and exports a PDF of the report date
- * range. The staff constructor sets the week, then on the main thread awaits ValidateClockedIn to
+ * Loads a site's sign-on sheet entries for the selected week, at first the current one, and
+ * exports a PDF of the report date range. The week commands step through the weeks and reload the
+ * list; when loads overlap, only the newest one may change the list, show an alert or end IsBusy.
+ * The staff constructor sets the week, then on the main thread awaits ValidateClockedIn to
  * fill EmployeeClockIn before running LoadSignOnSheetCommand, which needs the clocked-in position.
  * The customer-portal constructor runs LoadCustomerPortalSignOnSheetCommand at once with the
  * picked site. Both paths end in LoadSignOnSheet, which reads SelectedStartDate and
@@ -36,6 +38,18 @@
         readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Number of the most recently started list load. A load that finds a higher number here
+        /// when its reply arrives has been superseded and leaves the sheet alone.
+        /// </summary>
+        int _latestLoadNumber;
+
+        /// <summary>
+        /// The range SignOnSheetEntries was loaded for; both null while no loaded week is listed.
+        /// </summary>
+        DateTime? _listedStartDate;
+        DateTime? _listedEndDate;
+
+        /// <summary>
         /// Set to the kind of request just before IsBusy goes true, in ValidateClockedIn and
         /// LoadSignOnSheet; the PDF export leaves it unchanged.
         /// </summary>
@@ -94,6 +108,10 @@
             {
                 _selectedStartDate = value;
                 OnPropertyChanged(nameof(SelectedStartDate));
+                // These are all worked out from the start of the selected week.
+                OnPropertyChanged(nameof(WeekTitle));
+                OnPropertyChanged(nameof(IsCurrentWeek));
+                OnPropertyChanged(nameof(CanShowNextWeek));
             }
         }
 
@@ -105,8 +123,25 @@
             {
                 _selectedEndDate = value;
                 OnPropertyChanged(nameof(SelectedEndDate));
-            }
-        }
+                OnPropertyChanged(nameof(WeekTitle));
+            }
+        }
+
+        /// <summary>
+        /// The selected week as text, for example "12 May - 18 May 2025".
+        /// </summary>
+        public string WeekTitle => $"{SelectedStartDate:d MMM} - {SelectedEndDate:d MMM yyyy}";
+
+        /// <summary>
+        /// True while the selected week is the one that contains today.
+        /// </summary>
+        public bool IsCurrentWeek => SelectedStartDate.Date == DateTime.Today.GetStartDayOfTheWeek().Date;
+
+        /// <summary>
+        /// True while the selected week lies before the current one. Nobody can have signed on in
+        /// a week that has not started, so stepping forward ends at the current week.
+        /// </summary>
+        public bool CanShowNextWeek => SelectedStartDate.Date < DateTime.Today.GetStartDayOfTheWeek().Date;
 
         DateTime _reportSelectedStartDate;
         /// <summary>
@@ -147,6 +182,22 @@
             {
                 _signOnSheetEntries = value;
                 OnPropertyChanged(nameof(SignOnSheetEntries));
+            }
+        }
+
+        bool _isEmptyWeek;
+        /// <summary>
+        /// True only when the selected week was loaded and has no entries. It stays false while a
+        /// newly selected week is loading, after that load failed, and while staff are not clocked
+        /// in, although the list is empty then too.
+        /// </summary>
+        public bool IsEmptyWeek
+        {
+            get { return _isEmptyWeek; }
+            private set
+            {
+                _isEmptyWeek = value;
+                OnPropertyChanged(nameof(IsEmptyWeek));
             }
         }
 
@@ -189,15 +240,41 @@
 
         void SetCurrentWeek()
         {
-            SelectedDate = DateTime.Today;
-            SelectedStartDate = SelectedDate.GetStartDayOfTheWeek();
-            SelectedEndDate = SelectedDate.GetEndDayOfTheWeek();
+            SelectWeekOf(DateTime.Today);
             // The report range starts equal to the listed week but lives in its own properties, so
             // a PDF range can be changed without changing the list.
             ReportSelectedStartDate = SelectedStartDate;
             ReportSelectedEndDate = SelectedEndDate;
         }
 
+        /// <summary>
+        /// Selects the week that contains the date. The report range is left as it is.
+        /// </summary>
+        void SelectWeekOf(DateTime date)
+        {
+            SelectedDate = date;
+            SelectedStartDate = date.GetStartDayOfTheWeek();
+            SelectedEndDate = date.GetEndDayOfTheWeek();
+        }
+
+        /// <summary>
+        /// Selects the week that contains the date and loads it the way this sheet was opened, for
+        /// the picked portal site or for the clocked-in position.
+        /// </summary>
+        void ShowWeekOf(DateTime date)
+        {
+            SelectWeekOf(date);
+
+            if (CustomerPortalSite != null)
+            {
+                LoadCustomerPortalSignOnSheetCommand.Execute(null);
+            }
+            else
+            {
+                LoadSignOnSheetCommand.Execute(null);
+            }
+        }
+
         async Task ValidateClockedIn()
         {
             RequestType = SignOnSheetRequestType.SignOnSheetValidateClockedIn;
@@ -232,11 +309,41 @@
             // entries instead of sending a request.
             if (EmployeeClockIn == null || !EmployeeClockIn.IsClockedIn || EmployeeClockIn.PositionID == null)
             {
-                SignOnSheetEntries = new List<TimeClockEntryReportExport>();
+                ClearSheet();
                 return;
             }
 
             await LoadSignOnSheet(EmployeeClockIn.PositionID.Value);
+        });
+
+        /// <summary>
+        /// Steps the sheet one week back. Works while a load is running; that load is then
+        /// superseded.
+        /// </summary>
+        public ICommand ShowPreviousWeekCommand => new Command(() =>
+        {
+            ShowWeekOf(SelectedDate.AddDays(-7));
+        });
+
+        /// <summary>
+        /// Steps the sheet one week forward, but not past the current week.
+        /// </summary>
+        public ICommand ShowNextWeekCommand => new Command(() =>
+        {
+            if (!CanShowNextWeek)
+            {
+                return;
+            }
+
+            ShowWeekOf(SelectedDate.AddDays(7));
+        });
+
+        /// <summary>
+        /// Returns to the week that contains today, or reloads it when it is already selected.
+        /// </summary>
+        public ICommand ShowCurrentWeekCommand => new Command(() =>
+        {
+            ShowWeekOf(DateTime.Today);
         });
 
         /// <summary>
@@ -255,28 +362,71 @@
             await LoadSignOnSheet(CustomerPortalSite.Id);
         });
 
+        /// <summary>
+        /// Empties the list and forgets which week it was loaded for.
+        /// </summary>
+        void ClearSheet()
+        {
+            _listedStartDate = null;
+            _listedEndDate = null;
+            SignOnSheetEntries = new List<TimeClockEntryReportExport>();
+            IsEmptyWeek = false;
+        }
+
         async Task LoadSignOnSheet(int positionId)
         {
+            var loadNumber = ++_latestLoadNumber;
+            // The selected dates can change during the await, so the requested range is kept here.
+            var startDate = SelectedStartDate;
+            var endDate = SelectedEndDate;
+
+            // Entries of another week must not stand under the newly selected dates, neither while
+            // the request runs nor after it failed.
+            if (_listedStartDate != startDate || _listedEndDate != endDate)
+            {
+                ClearSheet();
+            }
+
             RequestType = SignOnSheetRequestType.SignOnSheetLoadList;
             IsBusy = true;
             try
             {
                 // A null reply becomes an empty list, and entries are ordered by TimeIn so the
-                // earliest clock-in comes first. On failure the previous entries stay.
-                var entries = await _reportService.GetTimeSheetReport(positionId, SelectedStartDate, SelectedEndDate) ?? new List<TimeClockEntryReportExport>();
+                // earliest clock-in comes first. When a reload of the listed week fails, its
+                // previous entries stay.
+                var entries = await _reportService.GetTimeSheetReport(positionId, startDate, endDate) ?? new List<TimeClockEntryReportExport>();
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 SignOnSheetEntries = entries.OrderBy(e => e.TimeIn).ToList();
+                _listedStartDate = startDate;
+                _listedEndDate = endDate;
+                IsEmptyWeek = SignOnSheetEntries.Count == 0;
             }
             catch (NoInternetException)
             {
-                await _dialogService.ShowNoInternetExceptionAlertView();
+                // The failure of a superseded load no longer concerns the user.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    await _dialogService.ShowNoInternetExceptionAlertView();
+                }
             }
             catch (Exception)
             {
-                await _dialogService.ShowFailedDisplayAlertView(false);
+                if (loadNumber == _latestLoadNumber)
+                {
+                    await _dialogService.ShowFailedDisplayAlertView(false);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // A superseded load leaves IsBusy to the newer one, which is still running.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
